The daily-reward countdown shows the wrong remaining time. Whole days are dropped, so 26 hours left reads as "02:00:00". Seconds are cut off, so it reads "00:00:00" while the tile is still locked. When the countdown ends, both labels keep their last value instead of showing zero. The labels should always match the real wait until the next claim.

The coroutine `timer` computes `span = target - MainApi.CurrentUtc` once a second and writes `span.ToString(@"hh\:mm\:ss")` into `timeTxt`. It copies the same text to `timerMenuTxt`. The `hh` specifier is the hours component of the span, not the total hours, so any whole days are silently discarded. The format also truncates the fraction of a second. For as long as less than a second remains, the label reads "00:00:00" while the loop is still waiting and the due tile is still NOTReady. When the loop exits, the code hides `info` and recomputes every status, but it never touches the two labels again. The menu label then keeps whatever value it last received.

Two examples show the difference. For a span of 1 day, 2 hours, 3 minutes and 4.5 seconds, the present code shows "02:03:04". The new code shows "26:03:05". For a span of 0.4 seconds, the present code shows "00:00:00". The new code shows "00:00:01", which agrees with the tile not yet being claimable. Once the target passes, both labels read "00:00:00", where today they keep the stale text.

I want one formatting rule for the countdown, so I am adding a small static helper next to `timer`. It rounds the total seconds up with `System.Math.Ceiling`, splits the result into total hours, minutes and seconds, and pads each part to two digits with `ToString("00")`. Rounding up is the usual countdown convention. It keeps the display above zero for exactly as long as the `while (MainApi.CurrentUtc < target)` condition holds. Another custom TimeSpan format string would not help, because none of them prints total hours beyond a day or rounds up.

Inside the `if (MainApi.CurrentUtc >= target)` branch, next to `info.SetActive(false)`, both labels now get the helper's result for `System.TimeSpan.Zero`, which is "00:00:00". The value has to be written explicitly. With rounding up, the last value written inside the loop is at least one second unless the clock passes the target between the loop check and `Subtract`.

For spans under a day with no fractional second, the output is the same as before, so normal displays do not change. A tiny negative span, caused by the clock moving between the loop check and `Subtract`, rounds to 0 and prints "00:00:00". Status logic, `SetInfo` and `Init` stay untouched. The menu manager formats `timerMenuTxt` on its own with the old `hh` pattern, so that path probably still drops days and still has to be checked separately.

A test should pin down these cases:
- 26 hours, 3 minutes and 4.5 seconds gives "26:03:05".
- 0.4 seconds gives "00:00:01".
- Zero gives "00:00:00".
- An exact 59 minutes 59 seconds gives "00:59:59", unchanged from today.

@@ -101,7 +101,7 @@
         while (MainApi.CurrentUtc < target)
         {
             System.TimeSpan span = target.Subtract(MainApi.CurrentUtc);
-            timeTxt.text = span.ToString(@"hh\:mm\:ss");
+            timeTxt.text = FormatCountdown(span);
             timerMenuTxt.text = timeTxt.text;
             yield return new WaitForSeconds(1);
         }
@@ -109,12 +109,28 @@
         // panel.
         if (MainApi.CurrentUtc >= target)
         {
+            // The loop rounds up, so its last label is never zero; show the finished state here.
+            timeTxt.text = FormatCountdown(System.TimeSpan.Zero);
+            timerMenuTxt.text = timeTxt.text;
             info.SetActive(false);
             for (int i = 0; i < rewardCycle; i++)
             {
                 SetStatus(drItems[i]);
             }
         }
+    }
+    /// <summary>
+    /// Formats the remaining time as total hours, minutes and seconds. Whole days count toward the
+    /// hours and a partial second rounds up, so the label reaches 00:00:00 only when the claim is due.
+    /// Example: 1 day 2:03:04.5 gives 26:03:05.
+    /// </summary>
+    private static string FormatCountdown(System.TimeSpan span)
+    {
+        long totalSeconds = (long)System.Math.Ceiling(span.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     /// <summary>
